The profile screen shows play time for each class separately, as a label and a bar, but nothing says how long the user has played altogether. Anyone comparing two players has to add up rows that mix minutes and hours and are already rounded.

Provide a bindable `TotalPlayTime` text on the profile context that gives the combined time of all the class rows, worded the same way as a row's own label. It should be refreshed whenever the rows are rebuilt and read "0 h" when there is no play time. The existing row labels and bars must stay exactly as they are.

The class grid already holds everything needed for an overall figure. Each row whose class has a matching character gets an `Hours` text derived from `charInfo.TotalLifeTime`, with the raw value kept in `Lifetime`, and any other row gets "0 h" and a `Lifetime` of 0. The final loop then uses `Lifetime` to compute `HoursBar` and adds the row to `Classes`. After that the method ends, and the sum of those lifetimes is never taken. A view can therefore show how classes compare with each other, but not how much time they make up together.

A view cannot easily recover the total from what it is given. The labels are text, some end in " min" and others in " h", and they are rounded. Two classes at 3,744,000 each are 1.04 hours apiece and both read "1.0 h", which suggests 2.0 hours. The true sum is 2.08 hours, which the same format writes as "2.1 h". The total has to come from the raw lifetimes, and the right place to take it is where the rows are finished.

The second need is consistent wording. The rule for the label sits inline in the row code: zero or less is "0" with " h", under one hour is rounded minutes with " min", and anything else is one decimal with " h". Copying those two expressions for the total would leave two versions to keep in step. I move the rule into a private static `FormatPlayTime` and use it for both the row and the total. The helper takes hours as a float, not a raw lifetime, so the row's existing division stays as it is and its value reaches the format unchanged. Taking a double of milliseconds would look tidier, but it could shift a row's rounding at a boundary, and the rows are not supposed to change.

I take the sum from `list` after the loop, not from the user's characters directly. That makes the total agree with the grid by definition: whatever has a row is counted, and whatever has none is not. If some played class is probably left out of the grid, the total leaves it out too, which is what someone adding up the screen would expect. The sum is held in a double, because several large lifetimes added together deserve more room than a single row, and it becomes a float only once it is in hours.

Take one class at 5,400,000 and another at 1,800,000. The present lines give "1.5 h" and "30 min", with bars of 0.8 and about 0.27, and no combined value. With the change those labels and bars are the same, and `TotalPlayTime` reads "2.0 h", since 7,200,000 divided by 3,600,000 is 2. With 600,000 and 900,000 the rows read "10 min" and "15 min" and the total reads "25 min", so the unit follows the size of the sum and not that of the rows.

The edges are small. When every lifetime is zero the bars are already 0, and the total is "0 h". An empty list also sums to zero. The present format treats a negative duration as "0 h", so I count such a row as zero in the sum as well; otherwise a row reading "0 h" would quietly lower the total. A sum just under an hour can round to "60 min", which a row can do today too, and I leave that alone so the two keep matching.

The new value follows the same pattern as the neighbouring bindable ones: a private `Property<string>`, a getter for it and a plain accessor. Because it is assigned each time the grid is filled, it cannot keep the previous user's figure once the rows belong to someone else. Showing it still requires a label in the view to bind to it, and nothing changes for views that do not. The file's opening comment lists what is bound, so it should mention the total.

A test should pin down the row labels for 0, 1,800,000 and 5,400,000 as "0 h", "30 min" and "1.5 h", under a culture with a decimal point, since the format depends on culture. It should also check the mixed case giving "2.0 h", the pair of 3,744,000 giving "2.1 h" as proof that raw values are summed, and a second fill replacing the total instead of adding to it.

@@ -1,7 +1,7 @@
 /*
  * Backs a bindable profile screen for one user, who may be the local player or someone else.
  * SetUser stores that user's published info, and ReloadUI copies it into EZData properties and
- * collections that views bind to: name, XP progress, rating, league, per-class play time, a
+ * collections that views bind to: name, XP progress, rating, league, per-class and total play time, a
  * kill-based rate, and friend, block and guild-invite state. Configure must be called after
  * injection to hook guild, friend, rename and guild-event notifications. Dispose removes the
  * network and rename handlers, the visibility handler and the observables held in the disposable
@@ -430,10 +430,7 @@
                     // gives hours.
                     float hours = charInfo.TotalLifeTime / (1000 * 60 * 60.0f);
 
-                    // Example: 1,800,000 gives 0.5 h, shown as "30 min"; 5,400,000 gives 1.5,
-                    // shown as "1.5 h"; 0 or less gives "0 h".
-                    newCharacter.Hours = (hours <= 0) ? "0" : (hours < 1) ? Math.Round(hours * 60).ToString() : hours.ToString("0.0");
-                    newCharacter.Hours += ((hours < 1) && (hours > 0)) ? " min" : " h";
+                    newCharacter.Hours = FormatPlayTime(hours);
 
                     newCharacter.Lifetime = charInfo.TotalLifeTime;
                 }
@@ -459,6 +456,30 @@
                 c.HoursBar = list[0].Lifetime > 0 ? c.Lifetime / (list[0].Lifetime * 1.25f) : 0;
                 Classes.Add(c);
             }
+
+            // Summed from the raw lifetimes, because the row labels are already rounded. A negative
+            // lifetime is labelled "0 h" in its row, so it counts as zero here too.
+            double totalLifetime = list.Sum(row => (double)Math.Max(0, row.Lifetime));
+            TotalPlayTime = FormatPlayTime((float)(totalLifetime / (1000 * 60 * 60.0f)));
+        }
+
+        /// <summary>
+        /// Gives the play time label used by the class rows and the total. Example: 0.5 gives
+        /// "30 min"; 1.5 gives "1.5 h"; 0 or less gives "0 h".
+        /// </summary>
+        private static string FormatPlayTime(float hours)
+        {
+            if (hours <= 0)
+            {
+                return "0 h";
+            }
+
+            if (hours < 1)
+            {
+                return Math.Round(hours * 60).ToString() + " min";
+            }
+
+            return hours.ToString("0.0") + " h";
         }
 
         /// <summary>
@@ -1102,6 +1123,20 @@
 			set { this.ClassesSliderProperty.SetValue(value);}
 		}
 
+		private readonly Property<string> _privateTotalPlayTimeProperty = new Property<string>();
+		public Property<string> TotalPlayTimeProperty {
+			get {
+				return this._privateTotalPlayTimeProperty;
+			}
+		}
+		/// <summary>
+		/// Combined play time of all rows in Classes, as a label; set each time the rows are rebuilt.
+		/// </summary>
+		public string TotalPlayTime {
+			get { return this.TotalPlayTimeProperty.GetValue();}
+			set { this.TotalPlayTimeProperty.SetValue(value);}
+		}
+
 		private readonly Property<string> _privateGCNameProperty = new Property<string>();
 		public Property<string> GCNameProperty {
 			get {
